When a CSV repeats the ancestor names on every row, the import builds a separate copy of each ancestor for every row. Two rows A/B and A/C come out as two tasks called A with one child each, not one A holding both. The tree is then cluttered and group-level work is split up. Rows that repeat the ancestors of the rows before them should gather under the same task, including when that ancestor had a row of its own. Each row must still give its own task, blank levels must still continue the latest branch, and separate loads must not be merged.

The fault is in how ReadLineFromCSVFileEx treats the levels above a row's own task. It runs i from 0 up to targetHierarchy and, for every level whose name is not "", creates a fresh KSDXTaskItem and appends it to GetParentNode( i ). Nothing asks whether the last child at that level already carries that name. Writing an ancestor's name therefore always means starting a new ancestor.

That suits one way of filling in the sheet, where an ancestor is named once and left blank on the rows beneath it. A blank level is skipped by the loop, and GetParentNode then descends through Last to the branch that is already there. It does not suit the other common way, where every row spells out its full path, which is what a sorted or exported table tends to look like.

Take two rows, 階層1="A", 階層2="B", 数量="3" and then 階層1="A", 階層2="C", 数量="5". Under the present lines the first row appends A to the root and B under it. The second row appends another A to the root, and C goes under that one. The root ends with two children, both named A, each with a single child.

Under the new lines the first row does the same as before, and the names of the open branch become "A", "B". For the second row, level 0 asks for "A", finds "A" recorded there, and gets back the root's last child. C is appended under it and the record becomes "A", "C". The root has one A with children B and C, which is what the sheet says.

The case where the ancestor has a row of its own is arguably worse today. A row with only 階層1="A" and some attributes creates the real A. A following row A/B then creates a second, bare A and hangs B on that, so the task holding the attributes has no children and the one with children has no attributes. With the record of open names, the row's own task is recorded as well as its ancestors, so B lands under the A that carries the values.

I want the comparison to cover the current branch only, not the whole tree. Searching all of a parent's children for a matching name would pull a later A back into an earlier A even with another group in between, which reorders the document. Comparing with the last child keeps the sequence of the sheet: A/B, X/Y, A/C still gives A, X, A at the top level, as it does now.

The comparison could read the name off parentItem.Last directly. I prefer to keep the names in a small list owned by the reader, because that also settles which tasks may be reused. Only tasks placed by the load in progress are in the list. If the file object already holds a task named A when a load starts, a first row A/B still gets its own A, as today, and nothing is silently grafted onto existing content.

For that to hold, the list has to be emptied at the start of every Load, next to the place where the mapping lists are rebuilt. Otherwise a second call on the same reader would compare its first row with the last row of the earlier file. Clearing up front also covers a load that was cut short by an exception, since whatever it left behind is gone before the next one begins.

The list must always describe the chain of last children, or reusing Last would return the wrong node. Each append cuts the list back to the level being filled and then adds the new name, so names from an older, deeper branch cannot survive. After A/B/C and then a row holding only A2, the list is just "A2". A row with a blank first level, then B, then D finds nothing recorded at level 1 and starts a new B under A2, as it should.

Blank levels need care because they can pass through a node this load did not place. There I return the last child as today and, if the list has no entry for that level, record "". A non-empty name never equals "", so such a node is never mistaken for a match. Where a blank level has no last child, an unnamed node is still created, so a row with only 階層3 on an empty root still gets two unnamed nodes above it.

One combination changes as a consequence. With A/B followed by a row where 階層1="A", 階層2 is blank and 階層3="C", the present code makes a second A, then an unnamed node, then C. Once A is recognised as the same task, the blank level means what it means everywhere else, the latest child, so C goes under B. A row with both upper levels blank already gives that position today, so the two spellings now agree.

The row's own level is deliberately left out of the matching. Two rows that are both A/B, with quantities 3 and 4, are two line items and must stay two tasks called B, now under one A. Likewise a row with only A coming after A/B still creates its own A, and later rows naming A attach to that newer one. The comparison is exact, with no trimming or case folding, because guessing that two different strings mean the same group is not this reader's business.

Since each level is now resolved from the node found for the previous one, walking from the root again for every ancestor has no purpose. The loop can carry the parent downwards, so GetParentNode gives way to a one-level lookup and a helper that appends and records together. Keeping those two acts in one place is what protects the invariant. Load keeps its signature, and KSDXFile, which constructs the reader with itself and passes the filename, field items and except list, needs no change.

A test should pin the grouped pair A/B and A/C, an A row with attributes followed by A/B, and two identical A/B rows giving one A with two children. It should also pin A, X, A staying three groups, the blank-level form giving the same tree as today, and two loads into the same file not sharing an A. The comment at the top and the worked example both describe the old placement, so they have to be brought into line at the same time.

@@ -2,8 +2,9 @@
  * Builds a KSDXFile's task tree from CSV rows, where each non-empty row becomes one task. The
  * row's 階層N columns name its ancestors and itself, and its other columns fill its attributes. Load
  * fixes the column-to-field mapping and the skipped rows, ReadLineFromCSVFileEx places each row in
- * the tree, and GetParentNode descends through the last child at each level, creating unnamed
- * nodes where a level is missing.
+ * the tree, and GetAncestorNode finds its parent one level at a time: a blank level continues with
+ * the last child, a name repeated from the current branch reuses that task, and any other name
+ * starts a new task. An unnamed node is created where a blank level has no last child.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// 指定されたフィールド名のリストと表示を除外するフィールドの配列から、
 		/// ファイルを読み込む。
+		/// 直前までの行と同じ祖先の名前が繰り返されている行は、同じ工種の下にまとめる。
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="csvFieldItems"></param>
@@ -47,6 +49,10 @@
 			fFieldItems.AddRange( csvFieldItems );
 			fExceptArray.AddRange( csvExceptList );
 
+			// Only tasks placed by this Load may be reused as ancestors, so the names left by an
+			// earlier call are dropped.
+			fOpenNames.Clear();
+
 			CSVReader reader = new CSVReader( filename );
 
 			try
@@ -107,54 +113,92 @@
 			}
 
 			// Worked example: 階層1="A", 階層2="B", 数量="3" gives targetHierarchy 1. A is appended
-			// under the root, and the row's task, named B with 数量 3, is appended under the root's
-			// last child, which is now A.
+			// under the root, and the row's task, named B with 数量 3, is appended under A. If the
+			// next row is 階層1="A", 階層2="C", the same A is found again and C is appended after B.
+			KSDXTaskItem parentItem = fKsdx.ルート工種;
 			for ( int i = 0 ; i < targetHierarchy ; i++ )
 			{
-				if ( hierarchiedKouname[i] != "" )
-				{
-					KSDXTaskItem koushu = new KSDXTaskItem() { 工種名 = hierarchiedKouname[i] };
-					GetParentNode( i ).AddLast( koushu );
-				}
-			}
+				parentItem = GetAncestorNode( parentItem, i, hierarchiedKouname[i] );
+			}
+
+			string kouname;
 
 			// 工種の下になにか工種があったら
 			if ( hierarchiedKouname.Count > targetHierarchy )
 			{
 				// A row with no 階層 columns leaves the list empty, so its task gets the name "" and
 				// is placed directly under the root.
-				koushuChild.工種名 = hierarchiedKouname[targetHierarchy];
+				kouname = hierarchiedKouname[targetHierarchy];
 			}
 			else
 			{
-				koushuChild.工種名 = "";
-			}
-
-			GetParentNode( targetHierarchy ).AddLast( koushuChild );
-		}
-
-		private KSDXTaskItem GetParentNode( int parentIndex )
-		{
-			KSDXTaskItem parentItem = fKsdx.ルート工種;
-
-			// Descends parentIndex levels through each node's last child. Where a level has no
-			// child, an unnamed node is created; for example, index 2 on an empty root creates two
-			// empty nodes.
-			for ( int i = 0 ; i < parentIndex ; i++ )
-			{
+				kouname = "";
+			}
+
+			// The row's own task is always new, even if its name equals that of the last child:
+			// two rows with the same path are two tasks.
+			koushuChild.工種名 = kouname;
+			AppendNode( parentItem, koushuChild, targetHierarchy, kouname );
+		}
+
+		/// <summary>
+		/// 行の祖先にあたる工種を、親の工種の直下から一階層分だけ求める。
+		/// 該当する工種がなければ、親の末尾に追加する。
+		/// </summary>
+		/// <param name="parentItem">一つ上の階層の工種</param>
+		/// <param name="hierarchy">求める階層（0 から始まる）</param>
+		/// <param name="name">その階層の名前。空欄のときは ""</param>
+		/// <returns></returns>
+		private KSDXTaskItem GetAncestorNode( KSDXTaskItem parentItem, int hierarchy, string name )
+		{
+			KSDXTaskItem kouNode;
+
+			if ( name == "" )
+			{
+				// A blank level continues with the last child, whatever its name is.
 				if ( parentItem.Last != null )
 				{
-					parentItem = parentItem.Last;
-				}
-				else
-				{
-					KSDXTaskItem kouNode = new KSDXTaskItem();
-					parentItem.AddLast( kouNode );
-					parentItem = kouNode;
-				}
-			}
-
-			return parentItem;
+					// A node that this Load did not place is recorded as "", which no name matches.
+					if ( fOpenNames.Count <= hierarchy )
+					{
+						fOpenNames.Add( "" );
+					}
+					return parentItem.Last;
+				}
+
+				// Where there is no child, an unnamed node is created; for example, a row with only
+				// 階層3 on an empty root creates two unnamed nodes.
+				kouNode = new KSDXTaskItem();
+			}
+			else
+			{
+				// The same name as in the current branch means the same task, not another one.
+				if ( fOpenNames.Count > hierarchy && fOpenNames[hierarchy] == name )
+				{
+					return parentItem.Last;
+				}
+
+				kouNode = new KSDXTaskItem() { 工種名 = name };
+			}
+
+			AppendNode( parentItem, kouNode, hierarchy, name );
+			return kouNode;
+		}
+
+		/// <summary>
+		/// 工種を親の末尾に追加し、現在の枝の名前を更新する
+		/// </summary>
+		/// <param name="parentItem"></param>
+		/// <param name="item"></param>
+		/// <param name="hierarchy"></param>
+		/// <param name="name"></param>
+		private void AppendNode( KSDXTaskItem parentItem, KSDXTaskItem item, int hierarchy, string name )
+		{
+			parentItem.AddLast( item );
+
+			// The new node has no children yet, so the names from this level down are out of date.
+			fOpenNames.RemoveRange( hierarchy, fOpenNames.Count - hierarchy );
+			fOpenNames.Add( name );
 		}
 
 		/// <summary>
@@ -236,5 +280,9 @@
 
 		private List<string> fFieldItems = new List<string>();
 		private List<int> fExceptArray = new List<int>();
+
+		// Names along the chain of last children below the root, as placed by the current Load.
+		// Index 0 is 階層1.
+		private List<string> fOpenNames = new List<string>();
 	}
 }
